The SysObjects table class asks the database for a column called "Name", but the catalog spells it "name". On a database with a case-sensitive collation those are different identifiers, so looking up tables or constraints by name can fail there, while the same code works on a case-insensitive database. The class should use the catalog's own spelling for this column. The Name property and the existing constants must keep their identifiers so that current callers still compile. It is fine that the column name text carried by the constant and by the descriptor becomes lower case.

The class gives each catalog column a constant with its name and passes that constant when it creates the descriptor. For the name column the constant _CL_Name holds "Name", with a capital N. The SQL Server catalog table sysobjects spells the column "name", all in lower case. The neighbouring constant _CL_id holds "id", which does match the catalog, so the capital looks like the C# property name carried over into a place where the database's spelling is what counts.

Whether this matters depends on the database. SQL Server resolves column identifiers under the database's collation. With a case-insensitive one, "Name" and "name" are the same column and nothing goes wrong. With a case-sensitive or binary one, "Name" does not exist in sysobjects, and a statement that uses it is rejected as having an invalid column name. The mistake therefore stays hidden on most installations and appears only on some customers' databases, which makes it unpleasant to track down.

The effect is wider than one query. I know that the program selects Name together with id for user tables, compares Name with a table name to find its id, and reads the text of Name when it drops a constraint. All of these go through this one descriptor. Fixing the spelling where the descriptor gets it covers every one of them, whereas fixing it per query would leave the next query exposed.

Take a lookup of a table called Orders. With the present constant the descriptor is built from "Name" and "Name", so the condition probably reads as Name = 'Orders'. A case-insensitive database finds the row and a case-sensitive one refuses the statement. With the constant holding "name", the same lookup reads name = 'Orders', and both kinds of database resolve the column. The compared value, 'Orders', is not touched, so on a case-sensitive database it still has to match the stored letter case, which is correct there.

I change the constant's value and leave its identifier alone. A second constant for the SQL spelling next to the old one is possible, but then the class would have two names for one column, and anyone building SQL from _CL_Name would still get the wrong one. Renaming the property to lower case would match id and would also break every caller that writes Name, for no gain. The numeric constant 5737 stays as it is, and so does the length of 128.

The creation call passes _CL_Name twice, as its second and third arguments. I keep both the same, as the call does today, so both become "name". One of the two is probably a caption or a member name and not the SQL name. What still has to be checked is whether the base class uses either of them to find the Name property by an exact, case-sensitive match. If it does, the argument that serves that purpose would need to keep the capital. If one of them is shown as a heading, the heading becomes lower case, which is acceptable for a catalog table.

A comment has to accompany the value, because a lower-case string beside an identifier with a capital invites someone to tidy it back. I want the rule stated once for all the column constants, the exception explained at the name constant, and a short reminder where the descriptor is created. The overview at the top of the file should say it too, since it already describes the four columns.

A test should pin the exact text of _CL_Name with an ordinal comparison, because a comparison that ignores case would pass today and prove nothing. Beyond that, the useful check runs against a database created with a case-sensitive collation: select Name and id for user tables, and find one table by its name. The same two queries on a case-insensitive database should return the rows they return now. The table name itself comes from another class, and its spelling should be confirmed in the same case-sensitive run, since the same rule applies to it.

@@ -1,6 +1,9 @@
 /*
  * Describes an external table of catalog objects with four columns: an integer id marked as
  * identity key, a name of up to 128 characters, an integer parent_obj and a two-character xtype.
+ * The column names are spelled exactly as the catalog spells them, all in lower case, because a
+ * database with a case-sensitive collation does not accept any other spelling. The C# property
+ * for the name column is still called Name.
  * Each descriptor is created on the first read of its property and cached. Besides the
  * descriptors, the class carries a public integer field, IntSyOId, which starts at 0 and is
  * neither read nor written by any code here. SetTableInfo names the table, flags it as external
@@ -27,13 +30,20 @@
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         public override ExtCore_SqlTableStaticData StaticData => _StaticData;
 
+        // The _CL_ constants hold the column names as the catalog spells them, letter case included.
+        // They do not have to match the letter case of the C# properties.
+
         protected ExtCore_DescInteger _id;
         public const int _ID_id = 5738;
         public const string _CL_id = "id";
 
         protected ExtCore_DescString _Name;
         public const int _ID_Name = 5737;
-        public const string _CL_Name = "Name";
+        /// <summary>
+        /// Lower case, unlike the Name property: the catalog column is "name", and "Name" is an
+        /// invalid column name in a database with a case-sensitive collation.
+        /// </summary>
+        public const string _CL_Name = "name";
 
         protected ExtCore_DescInteger _parent_obj;
         public const int _ID_parent_obj = 8388;
@@ -82,6 +92,7 @@
             {
                 if (_Name == null)
                 {
+                    // _CL_Name is the catalog's spelling, "name", and not the name of this property.
                     _Name = CreateDescString(_ID_Name, _CL_Name, _CL_Name, 128);
                 }
                 return _Name;
